The progress callback is only tested where it returns false and stops the read. No test passes a progress callback to a read that succeeds, so a reader that ignores a true result, cuts the read short, or never calls the callback would go unnoticed. The .jwk test also never checks that its completion callback gets the reader. The rejection test covers only one .jwc profile, but the theory reads three.

The successful reads should show that a callback returning true is called and that the read still finishes. Every .jwc profile should face the same rejection checks.

The file tests the readers through built files. `ReadsJwcOfEachProfile` calls `r.Read(Jwc(p, floats), s => done = s == r)`, passing only the completion callback. `ReadsAndConvertsJwk` calls `r.Read(Jwk())` with no callbacks at all. The only place a `ProgressHandler` appears is `RejectsWrongSignatureOverrunAndStop`, through `read(path, n => false)`, and the test there expects `OperationCanceledException`. So the progress path is checked only in the case where it refuses.

That leaves half of the contract unpinned. A callback that returns true is meant to let the read go on. If a reader inverted the test, stopped after its first report, or simply skipped calling the handler, every current test would still pass. The only call with a handler is the one where any stop at all satisfies the assertion.

I want the successful reads to pass a handler that counts its calls and always returns true. The existing assertions then do the real work. `d.Count` must still be 5 for the .jwc file and 4 for the .jwk file, and every header field and converted item must match. That shows the read ran to the end. A count above zero shows the handler was actually consulted. The stop test already proves that each reader calls the handler at least once on the files it reads, the `'f'`/floats .jwc file and the .jwk file, since returning false leads to cancellation. Asking for `calls > 0` is therefore safe. Asking for an exact count would tie the test to how often the readers report, which these lines do not fix, so I leave that out.

For the .jwk reader I also pass a completion callback and check that it receives the reader, as the .jwc theory already does. I compare with `ReferenceEquals(s, r)` rather than `==`. The callback's parameter type for `JwkReader` probably matches the reader, but `ReferenceEquals` compiles whatever that type turns out to be. The test does not need the comparison to depend on it.

Both readers already take three arguments, as the stop test shows with `Read(p, null, g)`. Passing a lambda in the middle slot instead of null uses the same overload. The .jwc call keeps its `s == r` form, which already compiles today.

The rejection test is the other gap. It builds only `Jwc('f', true)`, while the theory reads `'f'` with floats, `'.'` with words, and `'f'` with words. The three checks do not depend on the profile. Byte 3 of the signature block is the same `'c'` in every case, since the profile character sits at offset 22. The last ten bytes are always the tail of the group-name table, so the cut always lands in the same place. The stop check needs nothing profile-specific either. So adding `Jwc('.', false)` and `Jwc('f', false)` to the loop's array costs nothing. Together with the `'f'`/true case it covers each scale format, and the word-scale profiles then get the same overrun and cancel guarantees. Each entry still saves its own temp files, which `Dispose` removes through `s_files`.

Here is how the `'.'`/false profile fares under the present lines. Its read is checked for content, but no progress handler is passed and it never meets the signature, overrun or stop checks. Under the new lines, the same file goes through `ReadsJwcOfEachProfile` with a counting handler, and the count must come out above zero while `d.Count` stays 5. It then goes through the rejection loop. With `'X'` at byte 3 it must throw `InvalidDataException`. With ten bytes cut it must throw an `InvalidDataException` whose message contains "overrun". With `n => false` it must throw `OperationCanceledException`. For the .jwk file, the read now also requires the completion callback to fire with the reader itself, and the progress count to be positive, before the header scales of 100 and the four items are checked.

The opening comment says the file checks header fields and converted items. Once the successful reads carry a progress handler, I extend that sentence so the comment still describes what the file checks. No assertion is dropped or loosened, and the builders stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds small .jwc and .jwk files in memory, saves them as temp files, reads them with JwcReader
- * and JwkReader, and checks the header fields and the items converted to Jww types. Each builder
+ * and JwkReader, and checks the header fields and the items converted to Jww types. The reads that
+ * succeed also pass a progress callback that always returns true: it must be called and must not
+ * cut the read short, and the completion callback must get the reader itself. Each builder
  * writes its fields in one fixed order, so each marked value lines up with one assertion. Save
  * records every temp path, and Dispose deletes them after each test.
  */
@@ -138,10 +140,13 @@
 	{
 		using var r = new JwcReader();
 		bool done = false;
-		// The callback must be called with the reader itself as its argument.
-		r.Read(Jwc(p, floats), s => done = s == r);
+		int calls = 0;
+		// The callback must be called with the reader itself as its argument, and a progress
+		// callback that returns true must be called yet let the read run to the end.
+		r.Read(Jwc(p, floats), s => done = s == r, n => { calls++; return true; });
 		var h = r.Header;
 		Assert.True(done);
+		Assert.True(calls > 0);
 		Assert.Equal(("メモ\r\nline2", 3, 35), (h.Memo, h.Zumen, h.WriteGLay));
 		Assert.Equal((3f, 16f, "wall", "plan2"), (h.Scales[2], h.Scales[15], h.StrLayName[35], h.StrGLayName[2]));
 		Assert.Equal((3, 1, 1, 1, 0, 0x25), (h.SearchGLay[2], h.SearchLay[0], h.GlobalLayer[0], h.Layer[35], h.Layer[36], h.WriteLay[2]));
@@ -171,7 +176,13 @@
 	public void ReadsAndConvertsJwk()
 	{
 		using var r = new JwkReader();
-		r.Read(Jwk());
+		bool done = false;
+		int calls = 0;
+		// As for .jwc: the completion callback gets the reader, and a progress callback that
+		// returns true is called without stopping the read, so all four items still arrive.
+		r.Read(Jwk(), s => done = ReferenceEquals(s, r), n => { calls++; return true; });
+		Assert.True(done);
+		Assert.True(calls > 0);
 		Assert.Equal((100.0, 100.0), (r.Header.Scales[0], r.Header.Scales[15]));
 		// The expected values match one bit per used layer: 0x11 sets bit 1 of group 1 (2), 0x23
 		// bit 3 of group 2, 0x45 bit 5 of group 4, and no item sits in group 3.
@@ -193,7 +204,9 @@
 	public void RejectsWrongSignatureOverrunAndStop()
 	{
 		Action<string, ProgressHandler> jwc = (p, g) => new JwcReader().Read(p, null, g), jwk = (p, g) => new JwkReader().Read(p, null, g);
-		foreach (var (path, read) in new[] { (Jwc('f', true), jwc), (Jwk(), jwk) })
+		// Every .jwc profile read by ReadsJwcOfEachProfile goes through the same checks: the
+		// signature and the tail of the file do not depend on the profile byte or scale format.
+		foreach (var (path, read) in new[] { (Jwc('f', true), jwc), (Jwc('.', false), jwc), (Jwc('f', false), jwc), (Jwk(), jwk) })
 		{
 			var data = File.ReadAllBytes(path);
 			// A range copies the array, so the truncated file keeps a good signature; only the
